When a card's info has no usable sprite for the side it is being flipped to, the flip leaves the card squashed to nothing or blank, while its info claims the other side. The card should keep its current face, finish the flip, and log which sprite is missing.

At the midpoint of the flip, RevertCard toggles info.isFairyTale first, then indexes spriteNameList, loads the sprite and assigns it without looking at the result. Each of those later steps can fail after the info has already changed. If the list is too short, the index throws inside the OnComplete callback, so the second tween that brings the scale back to Vector3.one is never created. The image stays at X scale 0 and the caller's callback never fires. CompositionBook sets isReverting to true around its RevertCard call and probably clears it in the delegate it passes, so the item would likely stay locked as well.

Take an info with isFairyTale true and a single name, "fox". The present lines set isFairyTale to false, read spriteNameList[1] and throw, leaving an invisible card whose info names a side it never showed. Under the new lines faceIndex is 1, ElementAtOrDefault gives null, isFairyTale stays true, the old sprite stays, an error naming the path and spriteNameList[1] is logged, and the card grows back. With two names, "fox" and "wolf", where the second has no resource, GetResource probably returns null. Today that null is assigned and the info flips anyway; now the fox face and the info stay together, and the error shows 'Sprite/Icon/wolf'.

I considered checking before the first tween and refusing to start. That would need a separate decision about when the callback runs, and it would pick the target side 0.3 s before the info is toggled. Checking at the midpoint keeps the toggle where it is and lets both outcomes run into the same closing tween, so the callback still comes after about 0.6 s. The cost is that a failed flip animates and comes back with the same face, which is acceptable for a content error. A caller does notice that the callback can now fire without the side having changed, so the summary comment has to say so.

I use ElementAtOrDefault because it covers a short list without depending on whether spriteNameList is an array or a List, which needs System.Linq. A null list and an empty name take the same failure path. A test should pin down that a one-name info keeps isFairyTale and its sprite, ends at scale one and invokes the callback once, and that a complete info still swaps face and flag as before.

@@ -5,6 +5,7 @@
  * OnDragItem on only while HasInfo is true. RevertCard reads the image and data that subclasses
  * supply through GetRevertImage and GetCurrentInfo, so the base class alone never flips.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -79,7 +80,8 @@
         /// <summary>
         /// Squashes the image's X scale to 0 over 0.3 s, swaps the face at that midpoint, then
         /// grows it back over 0.3 s, so the callback fires about 0.6 s after the call. Flipping to
-        /// the non-fairy-tale side reads spriteNameList[1], so the info needs two sprite names.
+        /// the non-fairy-tale side reads spriteNameList[1]. If the other side has no sprite, an
+        /// error is logged, the face and info stay as they are, and the callback still fires.
         /// </summary>
         public void RevertCard(Util.NoneParamFunction callback = null)
         {
@@ -92,9 +94,19 @@
             DOTween.To(() => image.transform.localScale, x => image.transform.localScale = x, new Vector3(0, 1f, 1f), 0.3f)
                 .OnComplete(() =>
                 {
-                    info.isFairyTale = !info.isFairyTale;
-                    string path = "Sprite/Icon/" + info.spriteNameList[info.isFairyTale ? 0 : 1];
-                    image.sprite = QA.resourceMan.GetResource<Sprite>(path);
+                    int faceIndex = info.isFairyTale ? 1 : 0;
+                    string spriteName = info.spriteNameList == null ? null : info.spriteNameList.ElementAtOrDefault(faceIndex);
+                    string path = "Sprite/Icon/" + spriteName;
+                    Sprite sprite = string.IsNullOrEmpty(spriteName) ? null : QA.resourceMan.GetResource<Sprite>(path);
+                    if (sprite != null)
+                    {
+                        info.isFairyTale = !info.isFairyTale;
+                        image.sprite = sprite;
+                    }
+                    else
+                    {
+                        Debug.LogError("Cannot flip card " + index + ": no sprite at '" + path + "' (spriteNameList[" + faceIndex + "])", this);
+                    }
                     DOTween.To(() => image.transform.localScale, x => image.transform.localScale = x, Vector3.one, 0.3f)
                         .OnComplete(() =>
                         {
